The multi-select page model treats a popup layer that is in the page but hidden as an open dropdown list. IsListOpen can then report true for a closed list, item selection skips opening it, and TotalItemsInList counts hidden entries. A hidden layer earlier in the page also masks one that is really open.

Only a displayed popup should count as the list. With none displayed, IsListOpen should return false, selecting should open the list, TotalItemsInList should return 0 instead of counting hidden entries or throwing, and AssertMultiSelectDropdownList should fail saying the list is not displayed.

The fault sits in GetPopuplayer. Inside the wait, popuplayer is assigned whatever FindElementSafe returns for the class dp-popup-layer, and only afterwards does the lambda test popuplayer.Displayed. That test decides whether polling stops, not what the method hands back. If the layer exists but stays hidden for the whole 2 seconds, the variable still holds the hidden element when the wait ends, and that element is returned as though it were an open list.

The comment at the top of that method states the intent: it is a probe for whether the list is open, and a closed list returns null. That holds only when the layer is absent from the page altogether. Whether the control removes its layer on close or merely hides it is something I still have to check, but the Displayed test suggests that hidden layers are expected, so the probe has to deal with them.

There is a second weakness in the same lookup. FindElementSafe yields a single element, and the search covers the whole page. If a hidden layer comes before a displayed one in document order, the lookup keeps landing on the hidden one and never notices the list that is actually open. Discarding a hidden result would cure the first fault and leave this one, so the lookup itself has to choose among all the layers.

Take a page holding one hidden layer with three entries. Today GetPopuplayer polls for 2 seconds and returns that hidden element. IsListOpen compares it with null and yields true, and TotalItemsInList gives 3. With the new lookup no layer qualifies, so GetPopuplayer returns null after the same 2 seconds, IsListOpen keeps polling and ends with false, and TotalItemsInList gives 0.

Now take a hidden layer with three entries followed by a displayed one with two. Today the result is the hidden element, and the count is 3. With the new lookup the displayed layer is found on the first poll and the count is 2. If the first layer in the page is already the displayed one, both versions pick the same element, so the ordinary case of one open dropdown does not move.

Selection suffers most. SearchItemInList clicks the arrow only when the probe returns null, so a hidden layer suppresses the click and the list stays closed. GetListItem then looks for an entry whose Text contains the item, but WebDriver reports empty text for elements that are not visible, so nothing matches and the result is null. Whoever clicks that result probably ends in a null reference that says nothing about the list having been closed. Once a hidden layer reads as closed, the arrow click happens and the existing wait for the entry has something to find.

I put the lookup in its own small private method that asks the driver for all elements with the class and takes the first one that is displayed. FindElements is plain WebDriver, and it returns an empty collection when nothing matches, so the absent case needs no special handling. GetPopuplayer keeps its DoSafeFromStaling wrapper and its 2 second wait; only the element it may return becomes stricter. Reading Displayed on a layer that is replaced mid-lookup can still raise a stale reference, just as the present code can, and the same wrapper surrounds it.

The alternative would be to leave GetPopuplayer alone and test Displayed wherever its result is used. That spreads one rule over several members, and it would not help when the wrong layer was picked in the first place. IsLayerVisible already expresses the question that SearchItemInList and IsListOpen both ask, so I have those two call it, and its summary states that a hidden layer does not count.

A stricter probe returns null more often, so I have to follow that null onwards. GetMultiSelectItemList passes it on through the conditional access, and TotalItemsInList calls ToArray on it, which throws. Left like that, a hidden layer that gives a count today would start to raise an exception. I make the list method return an empty list when no layer is displayed. TotalItemsInList then returns 0, which is a truthful answer for a property described as the number of items displayed, and the conditional access in GetListItem is no longer needed.

This also improves TotalItemsInListWithWait. With no layer in the page, the comparison inside its lambda currently throws, which probably escapes the wait. With 0 as the count, an expected value of 3 simply fails to match and polling goes on until the list appears or the time is up, after which the method returns false. The comment there already promises false instead of an exception on timeout, and now that holds for a closed list too.

An expected count of 0 deserves thought. A closed list satisfies it, because no entries are displayed. I considered demanding an open list as well, but a search without matches may hide the layer, and today a hidden layer with no entries already satisfies an expected 0. Being stricter would turn that into a failure, so I keep it and say so in the comment. A test that cares about both facts can ask IsListOpen too.

AssertMultiSelectDropdownList hands the popup straight to AssertCssValue. Today it may compare the style of a hidden layer, and under the new rule it would pass null instead. I check for null first with FrameworkUnitTestAssertion.AssertNotNull and a message that names the css attribute and includes the caller's own message. A style check on a list that is not on screen therefore fails for the right reason. A test that passes today against a hidden layer will fail, which is the intended difference.

Existing callers should be fine. Tests click the control and then call SelectItemFromTheOpenList with "Apple", call SelectItems with "8700.000000000", or ask IsInList for "Small", "Medium" and "Large"; all of them want the visible list, and the signatures stay as they are. Matching by substring stays too. One limit remains: the lookup still spans the page, so another control's open popup can be mistaken for this one. Tying a layer to its control would need knowledge of the markup that I do not have here, so the comment about it stays, moved to the new lookup.

A test should pin down four situations: no layer, one hidden layer, one displayed layer, and a hidden layer ahead of a displayed one. The first two should give false from IsListOpen and 0 from TotalItemsInList, and the last two should give true and the count of the displayed layer. A further case should open and close the list, then select an entry and confirm that it ends up selected. A call to AssertMultiSelectDropdownList with the list closed should fail with the new message.

@@ -124,19 +124,35 @@
         /// <param name="item">List item</param>
         private IWebElement SearchItemInList(string item)
         {
-            // open the list if dropdown list is closed.
-            if(GetPopuplayer() == null)
+            // Open the list if it is closed. A popup layer that is still in the page but hidden
+            // counts as closed, otherwise the arrow would not be clicked and no item could ever
+            // become displayed.
+            if (!IsLayerVisible())
+            {
                 WebElementHelper.ExecuteClickEvent(ArrowButton, _driver);
+            }
+
             // Waits up to 5 seconds for a matching displayed item; if none appears, the result can
             // be null.
             return GetListItem(item);
         }
 
         /// <summary>
-        /// Gets multi-select list item
-        /// </summary>
+        /// Gets all items of the displayed multi-select list
+        /// </summary>
+        /// <returns>List items, or an empty list if no dropdown list is displayed</returns>
         private List<IWebElement> GetMultiSelectItemList()
-            => GetPopuplayer()?.FindElementsSafe(By.ClassName("dp-combobox-item")).ToList();
+        {
+            var popupLayer = GetPopuplayer();
+            if (popupLayer == null)
+            {
+                // A closed list displays no items, so callers can count or search the result
+                // without checking first whether the list is open.
+                return new List<IWebElement>();
+            }
+
+            return popupLayer.FindElementsSafe(By.ClassName("dp-combobox-item")).ToList();
+        }
 
         /// <summary>
         /// Gets multi-select list item
@@ -150,7 +166,7 @@
                 {
                     // Matching is by substring, so "Item 1" also matches "Item 10"; the first
                     // match in list order wins.
-                    var found = GetMultiSelectItemList()?.FirstOrDefault(s => s.Text.Contains(item));
+                    var found = GetMultiSelectItemList().FirstOrDefault(s => s.Text.Contains(item));
                     // An item that exists but is not yet displayed counts as not found, so the
                     // wait keeps polling.
                     listElement = found != null && found.Displayed ? found : null;
@@ -226,23 +242,38 @@
         }
 
         /// <summary>
-        /// gets element of multi-select dropdown list.
-        /// </summary>
-        /// <returns>multi-select dropdown list popup layer element</returns>
+        /// finds the popup layer which is displayed at the moment, without waiting for it.
+        /// </summary>
+        /// <returns>first displayed popup layer element, or null if there is none</returns>
+        private IWebElement FindDisplayedPopupLayer()
+        {
+            // All layers are examined, because a hidden layer can precede the displayed one in the
+            // page and would otherwise mask it.
+            // The popup is looked up on the whole page, not inside this control, so another open
+            // dropdown's popup would also match.
+            return _driver.FindElements(By.ClassName("dp-popup-layer"))
+                .FirstOrDefault(layer => layer.Displayed);
+        }
+
+        /// <summary>
+        /// gets element of displayed multi-select dropdown list.
+        /// </summary>
+        /// <returns>multi-select dropdown list popup layer element, or null if no layer is displayed</returns>
         private IWebElement GetPopuplayer()
         {
             // This is also used as a probe for whether the list is open, so a closed list costs up
-            // to 2 seconds and returns null rather than throwing.
+            // to 2 seconds and returns null rather than throwing. A layer that exists but stays
+            // hidden is a closed list as well.
             IWebElement popuplayer = null;
             
             DoSafeFromStaling(() =>
             {
                 WaitUntil(() =>
                 {
-                    popuplayer = _driver.FindElementSafe(By.ClassName("dp-popup-layer"));
-                    // The popup is looked up on the whole page, not inside this control, so
-                    // another open dropdown's popup would also match.
-                    return popuplayer != null && popuplayer.Displayed;
+                    // Only a displayed layer is ever assigned, so a timeout leaves null here and
+                    // not a hidden element.
+                    popuplayer = FindDisplayedPopupLayer();
+                    return popuplayer != null;
                 }, TimeSpan.FromSeconds(2));
             });
                       
@@ -261,7 +292,7 @@
             {
                 // Each poll can itself wait up to 2 seconds, so the overall time can run past the
                 // timeout by about that much.
-                result = GetPopuplayer() != null;
+                result = IsLayerVisible();
                 return result;
             }, TimeSpan.FromSeconds(timeout));
             return result;
@@ -272,9 +303,9 @@
         /// </summary>
         public int TotalItemsInList
         {
-            // GetMultiSelectItemList returns null when the popup is closed, so this throws if the
-            // list is not open.
-            get { return GetMultiSelectItemList().ToArray().Count(); }
+            // GetMultiSelectItemList returns an empty list when no popup is displayed, so a closed
+            // list gives 0, even if a hidden popup layer still holds items.
+            get { return GetMultiSelectItemList().Count; }
         }
 
         /// <summary>
@@ -285,6 +316,8 @@
             bool result = false;
             // The assignment inside the lambda keeps the last comparison, so a timeout still
             // returns false instead of throwing.
+            // A list that is not displayed counts as 0 items: it matches an expected count of 0,
+            // and for any other count the wait keeps polling until the list is displayed.
             WaitUntil(() => result = TotalItemsInList == expecetdItemCount, TimeSpan.FromSeconds(timeOut));
             return result;
         }
@@ -459,7 +492,11 @@
         /// <param name="message">error message</param>
         public void AssertMultiSelectDropdownList(string css, string value, string message)
         {
-            AssertCssValue(GetPopuplayer(), css, value, message);
+            // The style of a hidden layer says nothing about what the user sees, so a list that is
+            // not displayed fails here with its own message.
+            var popupLayer = GetPopuplayer();
+            FrameworkUnitTestAssertion.AssertNotNull(popupLayer, $"Multi-select dropdown list is not displayed, so css '{css}' can not be checked. {message}");
+            AssertCssValue(popupLayer, css, value, message);
         }
 
         /// <summary>
@@ -525,8 +562,10 @@
         }
 
         /// <summary>
-        /// Checks if multi-select popup list is visible or not
-        /// </summary>
+        /// Checks if multi-select popup list is visible or not. A popup layer which is in the page
+        /// but hidden is not visible.
+        /// </summary>
+        /// <returns>True, if a popup layer is displayed within the wait of GetPopuplayer</returns>
         private bool IsLayerVisible() => GetPopuplayer() != null;
 
         /// <summary>
